On the chunk display, a player can only target a slot by aiming at its thin shelf plate. Aiming at the space above the plate, where the displayed chunk sits, or at the narrow seam between two columns misses the slot, so adding and taking need awkwardly precise aim. The whole compartment should count as its slot, up to the shelf above or the top of the block, with no dead strips between columns. The outline will grow accordingly, and blocks behind the display will no longer be reachable through it. Slot numbering, item placement and collision must stay the same.

GetSelectionBoxes takes the nine entries of NorthBoxes, rotates them to the block's facing and returns them as the boxes a player can target. Those entries are thin plates. The comment on the table gives slot 4 as X 0.35–0.6625 and Y 0.38125–0.44375, so the target for the middle slot is only 0.0625 high. The plate is the surface on which a chunk rests, while the chunk itself is what the player looks at.

The cause is that one table serves two purposes. NorthBoxes describes where the shelves are, and it is also used as the description of what can be clicked. These are different shapes. A shelf is a thin plate, but the natural target for a slot is the compartment above that plate, including whatever stands in it.

The fallback in ResolveSlotIndex has the same limitation, because it compares the rotated hit point with the same plates. Take a north-frame point (0.5, 0.6, 0.2). Its X and Z fit slot 4, but its Y of 0.6 is above that plate's upper bound of 0.44375. No other entry matches either, so the method returns -1. The interaction handler then returns true for that index, and the click is consumed without any effect.

The obvious shortcut is to raise the Y2 values in NorthBoxes itself. I reject it, because BlockEntityChunkDisplay also reads NorthBoxes[i] in a loop over the slots, probably to position the displayed items. If a taller box reached that code, the chunks could move. NorthBoxes therefore keeps its values and its meaning, and I add a second table, NorthCellBoxes, that only targeting uses.

I derive the cells from the plates instead of typing nine more rows of numbers. BuildNorthCellBoxes keeps each plate's lower bound and depth, and raises the top to the Y1 of the next plate in the same column. Slots are numbered column by column with the bottom tier first, so that next plate is simply index i + 1. If somebody moves a shelf later, its cell follows without a second table to maintain.

The top tier has no plate above it, so it needs an explicit limit. CellCeiling is 1, the top of the block. I do not go higher, because the game's ray test probably considers a block only while the ray passes through that block's own space, and a box above it would respond unreliably. The consequence is that the part of a tall chunk that rises above the block on the top tier still cannot be targeted. The part below the limit can.

The seams between columns are the other dead area. A point at (0.34, 0.4, 0.2) is at the right height for the middle tier, but it lies between the left plate's edge at 0.31875 and the middle plate's edge at 0.35, so today the fallback returns -1. I divide each seam at its midpoint, which is 0.334375 for this pair. With that boundary, 0.34 belongs to the middle column and the point resolves to slot 4. The outer edges of the first and last columns stay where their plates end.

Once cells touch, the inclusive comparison in the fallback is no longer sufficient. The height 0.38125 is both the top of slot 3's cell and the bottom of slot 4's, and a first-match loop with inclusive bounds would choose slot 3. Today a point at (0.5, 0.38125, 0.2) is on the bottom face of plate 4 and resolves to slot 4. FindCellAt keeps that answer by excluding the upper bound of a cell wherever another cell continues from it.

The same rule applies to X, where a point exactly on a seam goes to the column on its right. The last column and the top tier have no neighbour to take over, so their upper bounds remain inclusive, as all bounds are now. Depth also stays inclusive at both ends. The two cells beside a seam compute its position from the same operands in the same order, so rounding cannot open a gap between them.

With these rules, (0.5, 0.6, 0.2) fails for slot 3 because 0.6 is above 0.38125. It passes for slot 4, whose cell runs from 0.38125 to 0.75625 in height and from 0.334375 to 0.678125 in X. Every point that lies on a plate today still resolves to that plate's slot, because each cell contains its whole plate and the excluded bounds never fall on one.

The index contract does not change. NorthCellBoxes has one entry per plate in the same order, and the rotation loop writes entry i to position i, so selection box i still means slot i. This matters because the selection box index is tried before the hit point. Add and take therefore reach the same slot numbers as before, and stored inventories are unaffected.

Some aiming results do change for the player. The ray now meets a compartment before anything behind it, so an empty compartment can no longer be clicked through to reach the wall. Looking up from below at the underside of a shelf now selects the compartment under it, and looking in from the side selects the outer column first. I accept this, because each cell has the same depth as its plate and the result is a continuous front. The selection outline also becomes the full compartment, which shows the player how large the target is.

I considered enlarging the box only for occupied slots, which would keep empty compartments open. That would make the shape depend on the block entity's contents on every query, and an empty slot would still need precise aim when a player wants to place a chunk there. A fixed shape is simpler and helps both adding and taking. Collision is a separate matter, so I leave the solid box that stops players alone.

One detail to watch is static initialisation order. NorthCellBoxes is built from NorthBoxes when the type is initialised, and C# runs static field initialisers in textual order, so the new field has to stand below the plate table. A test should pin the resolved slot for a point above a plate, for one on a seam, and for one at a shared height such as 0.38125. It should also confirm that a point outside all cells still gives -1, and that the boxes keep their slot order in all four facings.

@@ -1,6 +1,7 @@
 /*
  * Defines a display block with nine item slots, laid out as three columns of three tiers. Each
- * slot is defined once as a thin box in the north-facing frame and rotated to the block's facing.
+ * slot is defined once as a thin shelf plate in the north-facing frame. The cell above each plate
+ * is derived from it and is what players target; boxes are rotated to the block's facing.
  * Interaction first works out which slot was hit, from the selection box index or, failing that,
  * from the hit point turned back to north. It then passes add and take to BlockEntityChunkDisplay
  * through StorageInteractionUtil. On the client, OnLoaded builds the help prompts from a sample of
@@ -22,7 +23,8 @@
     /// <summary>
     /// Index order is column by column: i = column * 3 + tier, bottom tier first. For example, slot
     /// 4 is the middle column (X 0.35–0.6625) at the middle tier (Y 0.38125–0.44375). The block
-    /// entity indexes its inventory, transforms and yaw table with the same numbers.
+    /// entity indexes its inventory, transforms and yaw table with the same numbers. These boxes are
+    /// the shelf plates only; the larger areas that players can target are in NorthCellBoxes.
     /// </summary>
     internal static readonly Cuboidf[] NorthBoxes =
     {
@@ -44,6 +46,18 @@
     {
         BlockBoxUtil.Box(0.00625f, 0.00625f, 0.00625f, 1.00625f, 0.81875f, 0.38125f)
     };
+    private const int TiersPerColumn = 3;
+    /// <summary>
+    /// Upper limit of the top tier's cells, which have no plate above them. It is the top of the
+    /// block.
+    /// </summary>
+    private const float CellCeiling = 1f;
+    /// <summary>
+    /// The targetable cell of each slot, in the same index order as NorthBoxes. For example, slot
+    /// 4's cell covers X 0.334375–0.678125 and Y 0.38125–0.75625. This field must stay below
+    /// NorthBoxes, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Cuboidf[] NorthCellBoxes = BuildNorthCellBoxes();
     private WorldInteraction[] interactions;
 
     public override void OnLoaded(ICoreAPI api)
@@ -86,11 +100,12 @@
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
         int quarterTurns = BlockBoxUtil.FacingQuarterTurnsClockwise(blockAccessor.GetBlock(pos)?.Code?.EndVariant());
-        Cuboidf[] boxes = new Cuboidf[NorthBoxes.Length];
-        // Rotation keeps each box's index, so selection box i still means slot i.
-        for (int i = 0; i < NorthBoxes.Length; i++)
-        {
-            boxes[i] = BlockBoxUtil.RotateBox(NorthBoxes[i], quarterTurns);
+        Cuboidf[] boxes = new Cuboidf[NorthCellBoxes.Length];
+        // Whole cells are returned, so aiming at a displayed chunk targets its slot. Rotation keeps
+        // each box's index, so selection box i still means slot i.
+        for (int i = 0; i < NorthCellBoxes.Length; i++)
+        {
+            boxes[i] = BlockBoxUtil.RotateBox(NorthCellBoxes[i], quarterTurns);
         }
 
         return boxes;
@@ -134,7 +149,7 @@
         }
 
         int slotIndex = ResolveSlotIndex(blockSel, blockSel.Position, world.BlockAccessor);
-        // A click in the gaps between boxes resolves to -1 and is swallowed rather than passed on.
+        // A hit point outside every cell resolves to -1 and is swallowed rather than passed on.
         if (slotIndex < 0 || slotIndex >= SlotCount)
         {
             return true;
@@ -200,19 +215,64 @@
 
         int quarterTurns = BlockBoxUtil.FacingQuarterTurnsClockwise(blockAccessor.GetBlock(pos)?.Code?.EndVariant());
         // Turns the hit point back into the north frame so it can be tested against the unrotated
-        // boxes. For example, a north-frame point (0.5, 0.4, 0.2) lies inside slot 4.
+        // cells. For example, a north-frame point (0.5, 0.6, 0.2) lies above plate 4, in its cell.
         Vec3d projected = BlockBoxUtil.RotatePointToNorth(blockSel.HitPosition, quarterTurns);
-        float hitX = (float)projected.X;
-        float hitY = (float)projected.Y;
-        float hitZ = (float)projected.Z;
+        return FindCellAt((float)projected.X, (float)projected.Y, (float)projected.Z);
+    }
+
+    /// <summary>
+    /// Extends each plate upwards to the next plate in its column, and sideways to the middle of
+    /// the seam between columns. The outer edges and the depth stay those of the plate.
+    /// </summary>
+    private static Cuboidf[] BuildNorthCellBoxes()
+    {
+        Cuboidf[] cells = new Cuboidf[NorthBoxes.Length];
         for (int i = 0; i < NorthBoxes.Length; i++)
         {
-            Cuboidf box = NorthBoxes[i];
-            // Bounds are inclusive and the boxes do not overlap, so the first match is the only
-            // one.
-            if (hitX >= box.X1 && hitX <= box.X2 &&
-                hitY >= box.Y1 && hitY <= box.Y2 &&
-                hitZ >= box.Z1 && hitZ <= box.Z2)
+            Cuboidf plate = NorthBoxes[i];
+            float left = i < TiersPerColumn
+                ? plate.X1
+                : SeamBetween(NorthBoxes[i - TiersPerColumn], plate);
+            float right = IsLastColumn(i)
+                ? plate.X2
+                : SeamBetween(plate, NorthBoxes[i + TiersPerColumn]);
+            float top = IsTopTier(i) ? CellCeiling : NorthBoxes[i + 1].Y1;
+            cells[i] = new Cuboidf(left, plate.Y1, plate.Z1, right, top, plate.Z2);
+        }
+
+        return cells;
+    }
+
+    private static float SeamBetween(Cuboidf leftPlate, Cuboidf rightPlate)
+    {
+        // For example, plate edges at 0.31875 and 0.35 meet at 0.334375.
+        return (leftPlate.X2 + rightPlate.X1) / 2f;
+    }
+
+    private static bool IsTopTier(int slotIndex)
+    {
+        return slotIndex % TiersPerColumn == TiersPerColumn - 1;
+    }
+
+    private static bool IsLastColumn(int slotIndex)
+    {
+        return slotIndex >= SlotCount - TiersPerColumn;
+    }
+
+    /// <summary>
+    /// Returns the slot whose cell contains a north-frame point, or -1 if no cell does.
+    /// </summary>
+    private static int FindCellAt(float x, float y, float z)
+    {
+        for (int i = 0; i < NorthCellBoxes.Length; i++)
+        {
+            Cuboidf cell = NorthCellBoxes[i];
+            // Neighbouring cells share a boundary, which belongs to the cell above or to the right.
+            // Only cells without such a neighbour include their upper bound.
+            bool withinX = x >= cell.X1 && (IsLastColumn(i) ? x <= cell.X2 : x < cell.X2);
+            bool withinY = y >= cell.Y1 && (IsTopTier(i) ? y <= cell.Y2 : y < cell.Y2);
+            bool withinZ = z >= cell.Z1 && z <= cell.Z2;
+            if (withinX && withinY && withinZ)
             {
                 return i;
             }
